The win streak tests only look at rewards after the slideouts have finished. A streak that pays out too early, while the slideouts are still queued, could go unnoticed. The tutorial case checks the popup and the missing intro but never lets the slideouts finish, so rewards reaching a tutorial round would also be missed. It also runs only at progress 1, not at progress 3, whose rewards the tests spell out. Please cover both: rewards hold back until the slideouts complete, and a tutorial round grants none afterwards, at progress 1 and at progress 3. All existing checks must stay.

The rule these tests stand for has two halves: the streak pays out after the slideouts, and a tutorial round gets nothing from it. Today only the positive half of the first is pinned down. The main case dispatches the round start, then the slideout completion, waits for input to clear, and inspects what arrived. Nothing looks at the state in between, so the word "after" in the test's name rests mostly on the order of the dispatches.

Take progress 3 and suppose the extra bubbles were added as soon as the round starts. At the end of the main case the level state would still hold 3 and 3, exactly what is expected now, so that mistake would pass. The check that input is blocked straight after the slideout event catches a payout that has moved forward completely, but not a single reward that has slipped out of the sequence. With a look at the state before the slideouts complete, the expected pair is 0 and 0, the actual pair would be 3 and 3, and the test would fail.

The tutorial case has a similar hole. It ends once the birds popup has been shown and no intro controller is found. If rewards were granted by something other than that controller when the slideouts finish, the case would never reach the moment that matters. It also starts the streak at progress 1, and these tests do not say what progress 1 grants, so an absence there is weak evidence by itself.

So I want a second streak case that holds the round before the slideouts for a good while and finds nothing granted, and a tutorial case that goes on past the slideouts and finds nothing granted either. Both need the same four observations: no bubble replacement event, both bubble counts at zero, the power-up button unfilled, and no reward sound. That is enough repetition to justify one shared assertion, along with small helpers for creating the button and recording the replacement events. The main case uses the same helpers, so all three cases set up the world identically. The button keeps its position at Vector3.one, which the main case's pointer check probably depends on.

An alternative is to put one "nothing yet" assertion into the main case between the popup and the slideout event. It is shorter, but no frames are stepped explicitly at that point, so it would only catch a grant made synchronously on round start. A payout started as a coroutine or on a timer would need frames to show itself. Running a long idle stretch inside the main case would also blur what that case is about, so a separate one reads better.

How long to wait matters, because an absence check is only as good as its window. The main case already allows up to 100 frames for input to clear after the slideouts, so the rewards are expected to fit within that. I give that number a name and use it both as the limit for the payout and as the time a quiet round is watched. If the payout animation is ever lengthened and the limit has to grow, the absence checks grow with it instead of silently becoming too short.

The waiting case must not pass merely because the streak never got going. It therefore checks that the themed popup is shown, and after the idle frames it dispatches the slideout completion and expects the payout: exactly one replacement event, 3 extra bubbles and a filled button. The full list of rewards stays the main case's job; here I only need proof that the same round was really able to pay. In numbers, 3 extra bubbles are expected after the slideouts and 0 before.

For the tutorial I turn the case into a theory with 1 and 3 as inputs. Progress 1 stays, so nothing checked today is lost, and progress 3 is the value whose rewards are known. For either input the popup must still be PreLevelPopupBirds(Clone) and the intro controller must be absent. Today the case stops there; now it also dispatches the slideout completion, runs 100 frames, and expects an empty list, 0 and 0, an unfilled button and no reward sound. I step one frame after creating the button, as the main case does, so the button is presumably initialised before any event reaches it.

Two details keep the shared assertion honest. For sounds I look only for clips whose names start with WinStreak, since a tutorial may well play sounds of its own and those are not this event's business. I also leave blocked input out of it, because a tutorial could block input for its own reasons. I am assuming that a freshly added PowerUpButton reports itself as unfilled; if it did not, the existing check that it ends up filled would prove nothing, so it is worth having that stated too.

Apart from that, the main case keeps every assertion it has, with the same expected values and the same 100-frame limit. The header comment describes the helpers, so it needs to mention the new ones and the fact that rewards are also checked for absence. No new import is needed, as the list type and the test attributes come from namespaces already in use.

@@ -3,6 +3,8 @@
  * pre-level popup, and after the slideouts the intro grants its rewards; a tutorial round gets
  * neither. StartStreak keeps only the winStreak event, loads the map and registers the transforms
  * the rewards use. ShownPopupName enqueues a pre-level popup and reports which prefab was shown.
+ * AssertNoRewards checks that nothing was granted, both before the slideouts complete and in a
+ * tutorial round; AddPowerUpButton and RecordReplacements set up what it looks at.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,9 @@
 {
 	public class WinStreakTests : SavedStateTest
 	{
+		// Frames allowed for the rewards to play out; a round that grants none is watched as long.
+		const int RewardFrames = 100;
+
 		// The shipped streak alone, at the given progress, its driver loaded in the map.
 		static void StartStreak(int progress)
 		{
@@ -37,6 +42,28 @@
 			}
 		}
 
+		static PowerUpButton AddPowerUpButton()
+		{
+			var button = new GameObject("PowerUp").AddComponent<PowerUpButton>();
+			button.transform.position = Vector3.one;
+			return button;
+		}
+
+		static List<ReplaceCurrentBubblesEvent> RecordReplacements()
+		{
+			var replaced = new List<ReplaceCurrentBubblesEvent>();
+			GlobalState.EventService.AddEventHandler<ReplaceCurrentBubblesEvent>(replaced.Add);
+			return replaced;
+		}
+
+		static void AssertNoRewards(PowerUpButton button, List<ReplaceCurrentBubblesEvent> replaced)
+		{
+			Assert.Empty(replaced);
+			Assert.Equal((0, 0), (Level.levelState.wsExtraBubbles, Level.levelState.initialBubbles));
+			Assert.False(button.Filled);
+			Assert.DoesNotContain(GlobalState.SoundService.SoundSource.Played, clip => clip.name.StartsWith("WinStreak"));
+		}
+
 		static string ShownPopupName()
 		{
 			GlobalState.PopupService.Enqueue(new PreLevelPopupConfig { Type = PopupType.PreLevel });
@@ -49,10 +76,8 @@
 		public void AStreakThemesPopupsShowsTheIntroAndGrantsItsRewardsAfterTheSlideouts()
 		{
 			StartStreak(3);
-			var button = new GameObject("PowerUp").AddComponent<PowerUpButton>();
-			button.transform.position = Vector3.one;
-			var replaced = new List<ReplaceCurrentBubblesEvent>();
-			GlobalState.EventService.AddEventHandler<ReplaceCurrentBubblesEvent>(replaced.Add);
+			var button = AddPowerUpButton();
+			var replaced = RecordReplacements();
 			PlayerLoop.Step();
 
 			GlobalState.EventService.Dispatch(new RoundStartEvent(5));
@@ -63,7 +88,7 @@
 			// Input stays blocked while the rewards play out, and up to 100 frames are allowed for
 			// it to clear.
 			Assert.True(GlobalState.Blockade.InputBlocked);
-			Assert.True(PlayerLoop.RunUntil(() => !GlobalState.Blockade.InputBlocked, 100));
+			Assert.True(PlayerLoop.RunUntil(() => !GlobalState.Blockade.InputBlocked, RewardFrames));
 
 			ReplaceCurrentBubblesEvent rainbows = Assert.Single(replaced);
 			// Progress 3 grants one colorless bubble, 3 extra bubbles, a filled power-up and three
@@ -79,14 +104,46 @@
 		}
 
 		[Fact]
-		public void ATutorialRoundGetsNoThemeAndNoIntro()
+		public void TheRewardsWaitForTheSlideouts()
 		{
-			StartStreak(1);
+			StartStreak(3);
+			var button = AddPowerUpButton();
+			var replaced = RecordReplacements();
+			PlayerLoop.Step();
+
+			GlobalState.EventService.Dispatch(new RoundStartEvent(5));
+			Assert.Equal("PreLevelPopupWinStreak(Clone)", ShownPopupName());
+			PlayerLoop.Run(RewardFrames);
+			AssertNoRewards(button, replaced);
+
+			// The same round pays out once the slideouts are done, so it was waiting for them.
+			GlobalState.EventService.Dispatch(new Slideout.SlideoutQueueCompleteEvent());
+			Assert.True(PlayerLoop.RunUntil(() => !GlobalState.Blockade.InputBlocked, RewardFrames));
+			Assert.Single(replaced);
+			Assert.Equal(3, Level.levelState.wsExtraBubbles);
+			Assert.True(button.Filled);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void ATutorialRoundGetsNoThemeAndNoIntro(int progress)
+		{
+			StartStreak(progress);
+			var button = AddPowerUpButton();
+			var replaced = RecordReplacements();
+			PlayerLoop.Step();
+
 			// The preload marks the round as a tutorial, so the plain birds popup is shown.
 			GlobalState.EventService.Dispatch(new FTUE.TutorialPreloadEvent());
 			GlobalState.EventService.Dispatch(new RoundStartEvent(5));
 			Assert.Equal("PreLevelPopupBirds(Clone)", ShownPopupName());
 			Assert.Null(Object.FindObjectOfType<WinStreakIntroController>());
+
+			// The end of the slideouts, which pays out a streak round, grants nothing here.
+			GlobalState.EventService.Dispatch(new Slideout.SlideoutQueueCompleteEvent());
+			PlayerLoop.Run(RewardFrames);
+			AssertNoRewards(button, replaced);
 		}
 	}
 }
